In one-player mode the enemy never gets any better at hitting the player. Every shot picks its lift and its pull strength at random from the same fixed ranges, so a lucky hit is forgotten straight away and the next shot is as wild as the first. The enemy should learn from its own shots. When a shot hurts the player, later shots should stay close to the pull that worked. When it keeps missing, it should widen its guesses again. Each new enemy, with its own weapon, should start learning afresh.

The `Attack` coroutine runs only in one-player mode. Each pass waits between 2 and 4 seconds and skips the turn if the enemy is frozen, the tutorial is running or either side is dead. Then it builds the pull in one expression: the reverse of the sum of the unit vector toward the player and `Vector2.up` scaled by `Random.Range(0.2f, 0.6f)`, all multiplied by `Random.Range(2.5f, 4f)` and by `pixelsPerUnit`. After that it draws, pulls for a second and releases. Nothing about one shot is kept for the next, so the enemy's chance of hitting is the same on the hundredth shot as on the first.

The change rests on feedback the enemy can get without touching any other class. `player.health` is a public field that the enemy already writes in `StandPlayer`, so it can read it too. In one-player mode the enemy's projectiles are what hurt the player. That means the player's health falling between one release and the next decision is a fair sign that the last shot landed. I record the player's health at the moment of `Release()`, together with the lift and strength the shot used. At the start of the next cycle, after the random wait has given the projectile time to arrive, I compare.

I take the health for this rather than hooking the projectile, because the projectile code belongs to the weapon classes. Adding a hit callback there would spread the feature across several files. It would also need separate work for the bow and the spear. The health comparison treats both weapons the same way. I store the recorded health as a float so the comparison works whether `player.health` is an int or a float.

What the enemy learns is deliberately coarse. A miss says nothing about whether the shot fell short or flew long, so a search that steers toward the target is not possible. A hit, though, is a pull worth repeating. The rule is this: after a hit, remember that lift and strength as the good aim and narrow the spread to a tenth of the full ranges. After a miss with a good aim in hand, widen the spread by 0.15 and count the miss. After four misses in a row, drop the remembered aim and go back to free guessing over the full ranges. Misses while no aim is remembered change nothing, because the guesses are already as wide as they can be.

To keep the numbers in one place, I lift the existing bounds 0.2, 0.6, 2.5 and 4 into constants and use them both for free guesses and for clamping. A guess around a remembered aim is the good value plus a random offset of up to half the spread times the width of the range. That offset is clamped back into the original bounds, so the learned pull can never leave the range the enemy uses today. With a spread of 1 and no good aim, the choice is exactly today's `Random.Range` over each range. The untrained enemy behaves as before.

An example. Today a shot after a hit with lift 0.45 and strength 3.2 draws lift anywhere in 0.2 to 0.6 and strength anywhere in 2.5 to 4. Under the new rule the spread after the hit is 0.1. The lift half-width is 0.4 × 0.1 × 0.5 = 0.02 and the strength half-width is 1.5 × 0.1 × 0.5 = 0.075. So the next lift lies in 0.43 to 0.47 and the next strength in 3.125 to 3.275. If that shot misses, the spread becomes 0.25 and the lift window grows to ±0.05. After four misses the spread would have reached 0.7, but at that point the aim is forgotten and the spread resets to 1.

Near the edges the clamp matters. A good lift of 0.59 with spread 0.25 could propose 0.64, which is clamped to 0.6. That bunches a few guesses on the bound, which is acceptable because the bound is a pull the enemy already makes today.

The direction part of the pull still comes from the current `toPlayer`, worked out fresh each shot. Only the lift and strength are learned. If the player's position changes between shots, the direction follows, and if the learned values stop working the misses soon reset them.

The learned state belongs to one enemy. `OnEnable` already runs for every round, because `NextRound` disables the fallen enemy and enables the next. The next enemy may carry a bow where the last one threw a spear, and the same pull would fly quite differently. So `OnEnable` clears the remembered aim, resets the spread to 1, zeroes the miss count and drops any pending shot. I do the reset unconditionally, not only in the one-player branch, so the state is also clean if the mode changes between rounds.

Some turns skip the check. When the loop takes its `continue` because the enemy is frozen or the tutorial runs, it skips the judgement as well, and the pending shot waits for the next real turn. While frozen the player's health probably does not drop from anything else, so the later comparison still stands. If the player dies mid-pull, the coroutine breaks before `Release()`, so no shot is recorded for a pull that never flew.

One weakness I accept is timing. The judgement comes 2 to 4 seconds after release. A slow, high projectile that lands later than that would be counted as a miss, and its damage would then be credited to the following shot. With the strengths in use this is probably rare. The worst outcome is one wrong adjustment, which the next few shots correct. Another is any damage to the player that does not come from the enemy. Nothing in this class hints at any, but if such damage exists it would count as a false hit. The miss counter limits how long a false hit can steer the aim.

In two-player mode `Attack` never starts, so the right-hand player's dragging is untouched and no learning state is used. `damageToDeal`, `TakeDamage`, `OnDeath` and the freeze methods keep their signatures and behaviour. `damageToDeal` is read by the projectile code and `OnDeath` is subscribed by the weapons and the UI, and these uses remain as they are. All the new state is private.

The doc comments need care. The class summary says the enemy aims at the player on its own, and that should now mention that it keeps a pull that hit. The `Attack` summary should say that each pull is chosen around the last hit. The old inline comment about the pull being the reverse of the throw with some lift stays true and stays with the pull line.

A test should pin down three things. An enemy that has not yet hit chooses lift and strength inside 0.2 to 0.6 and 2.5 to 4. After a recorded shot at lift 0.45 and strength 3.2 followed by a drop in the player's health, the next choice lies within ±0.02 and ±0.075 of those values. After four judged misses the enemy chooses over the full ranges again, and re-enabling the enemy object clears what it has learned.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The opponent. Takes hits like PlayerControl, falls through RagdollControll and brings the next
 /// enemy two seconds later. In one-player mode it draws, aims at the player and releases its
-/// EnemyBow or SpearContol on its own; in two-player mode the right-hand player drags its bow.
+/// EnemyBow or SpearContol on its own, keeping the pull of a shot that hurt the player and trying
+/// close to it again; in two-player mode the right-hand player drags its bow.
 /// </summary>
 public class EnemyControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -34,6 +35,32 @@
 
 	bool dragging;
 
+	const float minLift = 0.2f;
+	const float maxLift = 0.6f;
+	const float minStrength = 2.5f;
+	const float maxStrength = 4f;
+	const float spreadAfterHit = 0.1f;
+	const float spreadPerMiss = 0.15f;
+	const int missesBeforeForget = 4;
+
+	/// <summary>
+	/// What the enemy remembers of its own shots: the lift and strength of the last pull that hit,
+	/// and how far from them the next pull may wander (0 repeats it, 1 is a free guess).
+	/// </summary>
+	bool hasGoodAim;
+	float goodLift;
+	float goodStrength;
+	float aimSpread;
+	int missesSinceHit;
+
+	/// <summary>
+	/// The pull of the shot in flight and the player's health when it left, to tell a hit from a miss.
+	/// </summary>
+	bool shotPending;
+	float shotLift;
+	float shotStrength;
+	float playerHealthAtShot;
+
 	/// <summary>
 	/// Runs for every round, because the enemy object is disabled and enabled again between rounds.
 	/// </summary>
@@ -42,6 +69,12 @@
 		health = 100;
 		isAlive = true;
 		dragging = false;
+
+		// Every enemy learns afresh: its weapon flies differently from the last one's.
+		hasGoodAim = false;
+		aimSpread = 1;
+		missesSinceHit = 0;
+		shotPending = false;
 		damageToDeal = GameUIControl.isMultiplayer ? 15 : damage;
 
 		if (GameUIControl.isMultiplayer)
@@ -71,7 +104,8 @@
 
 	/// <summary>
 	/// Pauses, draws, pulls back toward the player for a second and releases, again and again; not
-	/// while frozen, in the tutorial, or when either side is dead.
+	/// while frozen, in the tutorial, or when either side is dead. Each pull is chosen around the last
+	/// one that hit, once there is one.
 	/// </summary>
 	IEnumerator Attack()
 	{
@@ -81,12 +115,18 @@
 
 			if (frozen || GameUIControl.isTutorial || !isAlive || !PlayerControl.isAlive)
 				continue;
+
+			JudgeLastShot();
+
+			float lift;
+			float strength;
+			ChooseAim(out lift, out strength);
 
 			float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
 			Vector2 start = new Vector2(Screen.width * 0.8f, Screen.height * 0.5f);
 			Vector2 toPlayer = (player.transform.position - transform.position);
 			// The pull is the reverse of the throw, with some lift.
-			Vector2 pull = -(toPlayer.normalized + Vector2.up * Random.Range(0.2f, 0.6f)) * Random.Range(2.5f, 4f) * pixelsPerUnit;
+			Vector2 pull = -(toPlayer.normalized + Vector2.up * lift) * strength * pixelsPerUnit;
 
 			Draw(start);
 
@@ -105,7 +145,64 @@
 			}
 
 			Release();
-		}
+
+			shotPending = true;
+			shotLift = lift;
+			shotStrength = strength;
+			playerHealthAtShot = player.health;
+		}
+	}
+
+	/// <summary>
+	/// The player losing health since the last release counts as a hit: that pull becomes the good
+	/// aim. Misses widen the spread around it, and enough of them in a row forget it.
+	/// </summary>
+	void JudgeLastShot()
+	{
+		if (!shotPending)
+			return;
+
+		shotPending = false;
+
+		if (player.health < playerHealthAtShot)
+		{
+			hasGoodAim = true;
+			goodLift = shotLift;
+			goodStrength = shotStrength;
+			aimSpread = spreadAfterHit;
+			missesSinceHit = 0;
+		}
+		else if (hasGoodAim)
+		{
+			missesSinceHit++;
+			aimSpread = Mathf.Min(1, aimSpread + spreadPerMiss);
+
+			if (missesSinceHit >= missesBeforeForget)
+			{
+				hasGoodAim = false;
+				aimSpread = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A free guess over the whole lift and strength ranges, or a guess near the good aim, never
+	/// outside those ranges.
+	/// </summary>
+	void ChooseAim(out float lift, out float strength)
+	{
+		if (!hasGoodAim)
+		{
+			lift = Random.Range(minLift, maxLift);
+			strength = Random.Range(minStrength, maxStrength);
+			return;
+		}
+
+		float liftHalfWidth = (maxLift - minLift) * aimSpread * 0.5f;
+		float strengthHalfWidth = (maxStrength - minStrength) * aimSpread * 0.5f;
+
+		lift = Mathf.Clamp(goodLift + Random.Range(-liftHalfWidth, liftHalfWidth), minLift, maxLift);
+		strength = Mathf.Clamp(goodStrength + Random.Range(-strengthHalfWidth, strengthHalfWidth), minStrength, maxStrength);
 	}
 
 	void Draw(Vector2 point)
